Drawing that reaches past the edge of the target surface lands in the wrong place. A span that starts left of the surface, or runs past its right edge, spills onto the neighbouring row, and a row above or below the surface gives an index that belongs to no row at all. Row spans, single spans and surface copies should all draw only the part that lies on the surface, with colours, coverage and mask still lined up with the remaining pixels. Empty spans should draw nothing. Anything fully inside must render exactly as today.

All three writing methods turn a device position into a flat index in the same way: row minus Bounds.Y1, times Width, plus x minus Bounds.X1. That formula is only meaningful while x lies between the surface's left and right edges and the row exists in the bitmap. Nothing in SearchContext, Allocate or the copy loop of EnableEmulator checks either condition before calling ReduceConnection, so a position off the surface silently becomes a different position on it.

The surface from the existing comment shows it well: X1=10, Y1=20, Width=100. A span on row 22 at x 5 with length 20 gives 200 + (5-10) = 195 today. The first five pixels, indices 195 to 199, are the last five of row 21, and only the remaining fifteen land where they should. On the other side, x 105 with length 10 starts at 295 and runs to 304, so five pixels appear at the start of row 23. Row 19 at x 50 yields -60, which is no pixel at all.

The cut has to happen before the index is computed, because once x and row are folded into one number the edge is gone. For the destination, ReduceConnection receives only the bitmap, the flat index and a length, so it has no surface width to work with. This class holds the surface, which makes it the right place. I also prefer trimming to dropping any span that touches an edge, since a shape half on the surface should still show its visible half.

Horizontal trimming is the same job in all three methods, so I put it in one private helper that takes x and length by reference and reports how many pixels are lost on the left. For x 5 and length 20 it gives x 10, length 15 and a skip of 5, and the index becomes 200. For x 105 and length 10 it leaves x alone, shortens the length to 5 and reports a skip of 0, so the run ends at index 299. It returns false when nothing remains, which covers spans wholly to one side.

The skip count matters as much as the shorter length. In Allocate, the int array and the byte array are read in step with the destination, so both of their start indices must move by the same amount, or the picture slides sideways at the left edge. In EnableEmulator the same holds for the source index and the mask index. The trimmed read ends no later than before in each array, so it never needs more data than the present call does.

SearchContext needs one inference. The last argument, solutionHelper.nameInstance, is probably the span's starting position in the coverage values held by pathInitialized, because it sits where Allocate passes the byte array's index. I therefore advance it by the skip. That reading is worth confirming against the type that declares the field; the values reasonLength and pathInitialized are passed unchanged.

For rows, I compare against the bitmap's own length instead of assuming the surface offers a height. A row is accepted when it is not above Y1 and its last pixel fits in the array. With 5000 entries and Width 100, row 69 is the last accepted one and row 70 is rejected. SearchContext can decide once for the whole scanline, but I keep the UpdateTreeNode call ahead of that check so the dictionary is still asked exactly as it is now. The copy checks each destination row separately, because a block may begin above the surface and still reach it.

One side effect is deliberate: a span of zero or negative length no longer reaches ReduceConnection, since there is nothing to draw. I do not clip against the source surface or the mask in the copy. The need here concerns where pixels are written, and what callers promise about the source rectangle is a separate question that still has to be checked.

Tests should pin down the left-edge case with distinct colours and coverage per pixel, so a missing offset shows up as shifted values and not merely as a wrong count. Beside it belong the right edge, a span wider than the surface, a row just above and just below, and a copy overlapping a corner, both with and without a mask. A span fully inside, such as row 22 at x 15, must still start at index 205 with its length and offsets untouched.

@@ -3,7 +3,8 @@
  * into an index into the surface's bitmap and passes that index, with per-span values, to the
  * inherited containerSet's ReduceConnection. SearchContext walks all spans of one row from a
  * QueueDictionary. Allocate writes a single span. EnableEmulator copies rows from another integer
- * surface, optionally through a gray mask.
+ * surface, optionally through a gray mask. All three write only the pixels that lie on the
+ * surface and drop the rest.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -20,20 +21,36 @@
 		{
 			int addDomain = namesList.AddDomain;
 			int i = namesList.UpdateTreeNode();
+			if (!this.ContainsRow(addDomain))
+			{
+				return;
+			}
 			// Spans are read from filterCollection at indices 1 through the count UpdateTreeNode
 			// returns, and all of them lie on row AddDomain.
 			for (int j = 1; j <= i; j++)
 			{
 				SolutionHelper solutionHelper = namesList.filterCollection[j];
+				int x = solutionHelper.namesList;
+				int length = solutionHelper.nextUri;
+				int skipped;
+				if (!this.ClipRun(ref x, ref length, out skipped))
+				{
+					continue;
+				}
 				// The index is relative to the surface origin: with Bounds X1=10, Y1=20,
 				// Width=100, row 22 and span x 15 give (22-20)*100+(15-10) = 205.
-				this.containerSet.ReduceConnection(this.namesList.Bitmap, (addDomain - this.namesList.Bounds.Y1) * this.namesList.Width + (solutionHelper.namesList - this.namesList.Bounds.X1), solutionHelper.nextUri, namesList.reasonLength, namesList.pathInitialized, solutionHelper.nameInstance);
+				this.containerSet.ReduceConnection(this.namesList.Bitmap, (addDomain - this.namesList.Bounds.Y1) * this.namesList.Width + (x - this.namesList.Bounds.X1), length, namesList.reasonLength, namesList.pathInitialized, solutionHelper.nameInstance + skipped);
 			}
 		}
 		
 		internal override void Allocate(int namesList, int nextUri, int nameInstance, int[] lineHeader, int outputID, byte[] containerSet, int activeVariable)
 		{
-			this.containerSet.ReduceConnection(this.namesList.Bitmap, (nextUri - this.namesList.Bounds.Y1) * this.namesList.Width + (namesList - this.namesList.Bounds.X1), nameInstance, lineHeader, outputID, containerSet, activeVariable);
+			int skipped;
+			if (!this.ContainsRow(nextUri) || !this.ClipRun(ref namesList, ref nameInstance, out skipped))
+			{
+				return;
+			}
+			this.containerSet.ReduceConnection(this.namesList.Bitmap, (nextUri - this.namesList.Bounds.Y1) * this.namesList.Width + (namesList - this.namesList.Bounds.X1), nameInstance, lineHeader, outputID + skipped, containerSet, activeVariable + skipped);
 		}
 		
 		internal override void EnableEmulator(PdfRenderingSurface namesList, int nextUri, int nameInstance, int lineHeader, int outputID, int containerSet, int activeVariable, IMaskRenderingSurface currentQuery, int colorMap)
@@ -59,17 +76,54 @@
 			{
 				array = (currentQuery as PdfGray8RenderingSurface).Bitmap;
 			}
+			int skipped;
+			if (!this.ClipRun(ref containerSet, ref lineHeader, out skipped))
+			{
+				return;
+			}
 			for (int j = 0; j < outputID; j++)
 			{
+				if (!this.ContainsRow(j + activeVariable))
+				{
+					continue;
+				}
 				// The mask index uses the source width as its row stride and the source x as its
 				// start, while the destination and source indices each subtract their own
-				// surface's bounds.
-				this.containerSet.ReduceConnection(this.namesList.Bitmap, (j + activeVariable - this.namesList.Bounds.Y1) * this.namesList.Width + (containerSet - this.namesList.Bounds.X1), lineHeader, bitmap, (j + nameInstance - namesList.Bounds.Y1) * namesList.Width + nextUri, array, j * width + num);
+				// surface's bounds. Source and mask both move on by the pixels cut off on the left.
+				this.containerSet.ReduceConnection(this.namesList.Bitmap, (j + activeVariable - this.namesList.Bounds.Y1) * this.namesList.Width + (containerSet - this.namesList.Bounds.X1), lineHeader, bitmap, (j + nameInstance - namesList.Bounds.Y1) * namesList.Width + nextUri + skipped, array, j * width + num + skipped);
 			}
 		}
 		
 		
 		
+		// Tells whether the device row y has a complete row of pixels in the bitmap.
+		private bool ContainsRow(int y)
+		{
+			int row = y - this.namesList.Bounds.Y1;
+			return row >= 0 && (row + 1) * this.namesList.Width <= this.namesList.Bitmap.Length;
+		}
+		
+		// Cuts a horizontal run down to the part between the surface's left and right edges and
+		// returns false if nothing remains. skipped is the number of pixels cut off on the left,
+		// by which the caller must advance every index it reads along with the run.
+		private bool ClipRun(ref int x, ref int length, out int skipped)
+		{
+			int left = this.namesList.Bounds.X1;
+			skipped = 0;
+			if (x < left)
+			{
+				skipped = left - x;
+				x = left;
+				length -= skipped;
+			}
+			int room = left + this.namesList.Width - x;
+			if (length > room)
+			{
+				length = room;
+			}
+			return length > 0;
+		}
+		
 		private PdfIntRenderingSurface namesList;
 	}
 }
